The experience points display fills its bar from the current cycle's points, but nothing marks the moment a cycle actually reaches its target. A bar at 119 of 120 looks practically the same as one at 120 of 120, and a cycle that goes past the target looks no different either. We want an option, set per display in the inspector, that shows the green or red bar in a chosen colour once the cycle has reached or passed its target, and returns it to its usual colour afterwards. Existing displays must look as they do today unless the option is switched on.

For green and red, the present code divides the current cycle's points by the cycle's potential maximum, or by the best per-cycle value reached so far when there is no potential maximum. The quotient goes straight into the fill amount of the progress image, and nothing else about the bar reacts to it. The player therefore has to judge from the bar's length alone whether the target has been met.

Length is a poor signal exactly at that point. Unity's Image clamps fillAmount to the range from 0 to 1, so 120 points against a potential maximum of 120 give 1, and 150 against 120 give 1.25, which is also drawn as 1. At the other side of the threshold, 119 against 120 give about 0.992, which on a small HUD bar is hard to tell from full. The information exists in the quotient, but it is lost as soon as it is assigned.

I want to keep that quotient for a moment and decide the colour from it. Both cases should hand their result to one private method that sets the fill and, when the option is on, picks the colour. Putting a colour decision into each case would duplicate the rule, and green and red could then drift apart. Reading progressBar.fillAmount back afterwards would work for the threshold too, but the unclamped value states the intent more directly: reached or passed means at least 1.

The option has to be off by default, because components already placed in scenes and prefabs have no saved value for it and will take the field's initial value. With it off, the method assigns the fill and returns before touching the colour, so nobody's existing tint is overwritten. I also prefer not to add a parameter to SetNumber: ScorePanel passes it just a number for each of its three displays, and how a bar looks is a matter for the inspector, not for the calling code.

The usual colour has to come from somewhere. A second serialized colour would force whoever sets up the display to repeat what the image already holds, and the two could disagree. Instead I remember the image's own colour just before the option first writes to it. Doing this on first use rather than in Awake matters because SetNumber could be called on an object that has not been activated yet, in which case Awake would not have run. The consequence is that a colour assigned to the image by other code after that point is replaced at the next update while the option is on; I accept that and say so in a comment.

Some inputs deserve thought. When the best per-cycle value is 0, both cases pass 0, so the bar is empty and keeps its usual colour. If a potential maximum of 0 meets 0 points, the float division gives NaN, and NaN is not at least 1, so no highlight appears. When the best value serves as the divisor, equalling it counts as reaching the target, so 60 points against a best of 60 highlight the bar. If that best is raised while the cycle is running, which is probably the case, a record cycle stays highlighted as it climbs, and that seems the right reading.

With the option on and a white bar, 30 points against 120 give a fill of 0.25 and leave it white. At 120 the fill is 1 and the bar takes the chosen colour; when a new cycle brings the points back to 30, it returns to 0.25 and white. Under the present lines the fills are the same in all three steps, but the bar is white throughout.

A test should pin down both sides of the threshold: 119 of 120 in the usual colour, then 120 and 150 in the chosen one. It should also check the return to the remembered colour after a highlighted update, that red behaves as green does, and that with the option off the image's colour is never written. The header comment needs a mention of the highlight so that it still describes what SetNumber does.

@@ -1,8 +1,9 @@
 /*
  * Shows one research type's experience points and a per-cycle progress bar, and opens the matching
  * upgrades menu when clicked. SetNumber forwards the number to the TrainWithNumber component and
- * then fills the bar from the wallet's current cycle balance for green or red. PointsClicked opens
- * the system upgrades menu and then switches it to the tab of the shown type.
+ * then fills the bar from the wallet's current cycle balance for green or red. If highlightFullBar
+ * is set, the bar also changes colour while the cycle is at or above its target. PointsClicked
+ * opens the system upgrades menu and then switches it to the tab of the shown type.
  */
 using Game.Score;
 using UnityEngine;
@@ -15,6 +16,14 @@
         TrainWithNumber trainWithNumber = null;
         [SerializeField]
         Image progressBar = null;
+        [SerializeField]
+        [Tooltip("Show the bar in Full Bar Color once the current cycle reaches its target.")]
+        bool highlightFullBar = false;
+        [SerializeField]
+        Color fullBarColor = Color.yellow;
+
+        // The bar's own colour, remembered just before the highlight first writes to it.
+        private Color? normalBarColor = null;
 
         public void SetNumber(int number, bool hideZeros = true) {
             // Blue skips the train number; the bar also stays untouched for Blue because the
@@ -33,17 +42,36 @@
                     // When the current potential maximum is null, ?? falls back to the best
                     // per-cycle value reached so far as the divisor. .Value throws if
                     // PrimaryPoints is null.
-                    progressBar.fillAmount = currencyWallet.PrimaryPointsPerCycleReachedMax != 0 ? currencyWallet.CurrentCycleBalance.PrimaryPoints.Value / ((float?)(currencyWallet.CurrentCycleBalance.PrimaryPointsPotentialMax)
-                        ?? currencyWallet.PrimaryPointsPerCycleReachedMax) : 0;
+                    ShowProgress(currencyWallet.PrimaryPointsPerCycleReachedMax != 0 ? currencyWallet.CurrentCycleBalance.PrimaryPoints.Value / ((float?)(currencyWallet.CurrentCycleBalance.PrimaryPointsPotentialMax)
+                        ?? currencyWallet.PrimaryPointsPerCycleReachedMax) : 0);
                     break;
                 // Mirrors the green case with secondary values: e.g. 30 points against a potential
                 // maximum of 120 fills 0.25; with no potential maximum and a best of 60, it fills
                 // 0.5.
                 case ResearchController.ResearchType.Red:
-                    progressBar.fillAmount = currencyWallet.SecondaryPointsPerCycleReachedMax != 0 ? currencyWallet.CurrentCycleBalance.SecondaryPoints.Value / ((float?)(currencyWallet.CurrentCycleBalance.SecondaryPointsPotentialMax)
-                        ?? currencyWallet.SecondaryPointsPerCycleReachedMax) : 0;
+                    ShowProgress(currencyWallet.SecondaryPointsPerCycleReachedMax != 0 ? currencyWallet.CurrentCycleBalance.SecondaryPoints.Value / ((float?)(currencyWallet.CurrentCycleBalance.SecondaryPointsPotentialMax)
+                        ?? currencyWallet.SecondaryPointsPerCycleReachedMax) : 0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the bar and, if the highlight is on, colours it. The progress may exceed 1 when
+        /// the cycle passes its target; the image clamps the fill, so the colour is decided from
+        /// the unclamped value. While the highlight is on, a colour set on the image by other code
+        /// after the first call is overwritten.
+        /// </summary>
+        private void ShowProgress(float progress) {
+            progressBar.fillAmount = progress;
+
+            if (!highlightFullBar)
+                return;
+
+            if (normalBarColor == null) {
+                normalBarColor = progressBar.color;
+            }
+
+            progressBar.color = progress >= 1f ? fullBarColor : normalBarColor.Value;
         }
 
         public void PointsClicked()
